A volume object carries autosize settings (whether autosize is on and the maximum size), but nothing turns them into how much room a volume really has. Code choosing a volume for new storage compares against AvailableSize alone, so a small volume that is allowed to grow a long way looks full. Each caller that wants to do better would need its own arithmetic for autosize being off, a maximum already reached, and the snapshot reserve taking a share of any growth. The volume should report how far it can still grow, the free space it could reach, and whether a given number of bytes fits, with or without counting autosize growth.

Today the volume keeps its sizes as three independent numbers set by the full constructor: UsedSize, TotalSize and AvailableSize. The autosize facts, IsAutoSizeEnabled, AutoSizeIncrement and AutoSizeMaximum, have public setters and are filled in afterwards. Nothing in the class relates the two groups. A provisioning caller already takes Math.Min of the volume's AvailableSize and a management maximum, so it probably rejects a volume whose current free space is short even when autosize would grow it well past the request.

The missing piece is derived data, so I want read-only computed properties rather than new stored fields. Stored fields would need to be set by every loader and would go stale as soon as TotalSize or the autosize values changed. The class is [Serializable], and computed getters add no backing fields, so nothing about the stored form moves. For the same reason, none of the existing setters or constructors change.

The first figure is the headroom: AutoSizeMaximum less TotalSize when IsAutoSizeEnabled is true, and 0 otherwise. It must never be negative. A volume can be at or above its autosize maximum, for example after a manual resize, and a negative headroom would make the volume look smaller than it is. Checking AutoSizeMaximum <= TotalSize and returning 0 covers that case, and it also covers an enabled flag paired with a maximum of 0, which is what a loader that set only the flag would leave.

Growth does not all become free space. The class carries SnapshotReservePercentage, and when a volume grows, that share of the new size probably goes to the snapshot reserve, as it does for the existing size. So I add a second figure: the headroom less that percentage. I clamp the percentage to 0 through 100 so a bad value cannot produce a negative or inflated result. To avoid overflow on large values, I compute the reserve share as (headroom / 100) * reserve + (headroom % 100) * reserve / 100. That equals headroom * reserve / 100, rounded down, without ever forming the large product. I keep the raw headroom as its own property as well, because a display of how far the volume may still grow wants the raw number, not the usable part.

The third figure is AvailableSize plus that usable headroom, the free space the volume could reach once fully grown. When autosize is off it equals AvailableSize exactly. Code that switches to it therefore behaves as before for volumes without autosize.

I also add a check method taking a byte count and a flag saying whether to count autosize growth. The flag keeps one entry point for callers that must not rely on growth, such as a check against a hard quota, while still letting them get the plain comparison. A negative byte count is a caller error rather than something that fits, so it throws ArgumentOutOfRangeException. A count of 0 always fits, because every figure compared against is at least AvailableSize, and AvailableSize is not negative in practice.

I considered using AutoSizeIncrement to count how many growth steps remain. Growth is capped at the maximum whatever the step size, though, so the increment does not change the reachable size, and adding it would only invite questions about rounding the last step. I leave it out.

A worked case: TotalSize 1000, AvailableSize 200, AutoSizeMaximum 1500, autosize enabled, reserve 20. The headroom is 500. The reserve share is 5 * 20 + 0 = 100, so usable headroom is 400 and potential available size is 600. Asking whether 450 fits gives true when counting autosize and false when not. Today the only figure a caller has is AvailableSize, 200, so the answer is simply no. With autosize disabled, or with AutoSizeMaximum at 900, the headroom is 0 and everything collapses back to 200. A volume made with the name-only constructor has autosize off and all sizes 0, so it reports 0 everywhere.

The comments need to keep up. The file header says which values are set when; I add a sentence saying the growth figures are computed on each read and never stored. AutoSizeMaximum gets a summary noting it is in the same units as TotalSize and feeds the new members. The name-only constructor's summary already lists defaults, so I say there what the new figures come to. ToString stays as it is, so its output text does not change, and equality and hashing still go by Name alone.

Tests should pin down the following. Headroom is 0 when autosize is off, 0 when the maximum equals or is below TotalSize, and exact otherwise. The reserve share rounds down; for example, headroom 150 with reserve 10 gives 1 * 10 + 50 * 10 / 100 = 15, so usable is 135. A reserve below 0 or above 100 is clamped. The check method agrees with both figures at the boundary, so a request equal to the potential size fits. A negative request throws.

@@ -4,7 +4,9 @@
  * Snapshot totals, autosize, Sis, mirroring, export, junction and consistency details have public
  * setters and are filled in afterwards. The name-only constructor leaves everything except Name at
  * its default. Equality and hashing go by Name alone, so two volume objects with the same name
- * count as one in sets and dictionaries whatever their other values.
+ * count as one in sets and dictionaries whatever their other values. The room autosize can still
+ * add and the free space a volume could reach by growing are worked out from the sizes and autosize
+ * settings on each read and are never stored.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,10 @@
 
         public long AutoSizeIncrement { get; set; }
 
+        /// <summary>
+        /// The size, in the same units as TotalSize, up to which the volume may grow on its own while
+        /// IsAutoSizeEnabled is true. AutoSizeHeadroom and the members after it read this value.
+        /// </summary>
         public long AutoSizeMaximum { get; set; }
 
         public bool IsAutoSizeEnabled { get; set; }
@@ -126,9 +132,55 @@
         public bool IsInconsistent { get; set; }
         #endregion
 
+        #region Derived sizes
+
+        /// <summary>
+        /// How much more TotalSize can grow through autosize: AutoSizeMaximum less TotalSize when
+        /// autosize is enabled, otherwise 0. Never negative, so a maximum at or below the current
+        /// total size gives 0.
+        /// </summary>
+        public long AutoSizeHeadroom
+        {
+            get
+            {
+                if (!IsAutoSizeEnabled || AutoSizeMaximum <= TotalSize)
+                    return 0;
+                return AutoSizeMaximum - TotalSize;
+            }
+        }
+
+        /// <summary>
+        /// The part of AutoSizeHeadroom that would become available space. Growth is shared with the
+        /// snapshot reserve, so SnapshotReservePercentage of it (taken as 0 to 100) is left out,
+        /// rounding the reserve share down.
+        /// </summary>
+        public long AutoSizeUsableHeadroom
+        {
+            get
+            {
+                long headroom = AutoSizeHeadroom;
+                int reserve = Math.Max(0, Math.Min(100, SnapshotReservePercentage));
+                // Split the product so large sizes cannot overflow.
+                long reserved = (headroom / 100) * reserve + (headroom % 100) * reserve / 100;
+                return headroom - reserved;
+            }
+        }
+
+        /// <summary>
+        /// AvailableSize plus AutoSizeUsableHeadroom: the free space the volume could reach once
+        /// autosize has grown it to AutoSizeMaximum. Equals AvailableSize when autosize is off.
+        /// </summary>
+        public long PotentialAvailableSize
+        {
+            get { return AvailableSize + AutoSizeUsableHeadroom; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Properties are left at null, 0 or false, and the enums at their 0 members: TRAD,
-        /// OFFLINE, NONE and IDLE.
+        /// OFFLINE, NONE and IDLE. With autosize off, AutoSizeHeadroom is 0 and
+        /// PotentialAvailableSize equals AvailableSize, which is also 0.
         /// </summary>
         public ElsatraVolume(String name) : base(name)
         {
@@ -154,6 +206,17 @@
         }
 
         /// <summary>
+        /// Whether size more bytes fit in the volume. With allowAutoSize true the space autosize can
+        /// still add counts (PotentialAvailableSize); with false only AvailableSize counts.
+        /// </summary>
+        public bool CanHold(long size, bool allowAutoSize)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Size must not be negative.");
+            return size <= (allowAutoSize ? PotentialAvailableSize : AvailableSize);
+        }
+
+        /// <summary>
         /// Sizes print as raw bytes here, unlike ElsatraLun, which prints gigabytes.
         /// </summary>
         public override String ToString()
